The example program only runs to the end when all five ports are given and every device is attached. With fewer arguments it stops with IndexOutOfRangeException at the first missing one. That means the parts that need no hardware never run on a machine without the devices: the B520 error handling, ObjectTest, ValueDisplay, WebControl, the gnuplot plots and the calculations. It should be possible to leave out any device, either by passing "-" in its place or by omitting trailing arguments. A skipped device should be reported in the output, and the rest of the program should carry on.

Main reads args[0] through args[4] directly, in five places: the L1009 port, the PwmMux port, the GenericSerial port, the TF URI of the PTC bricklet and the MCUControl port. The comment above the L1009 block already says these reads are unchecked and that a short argument list ends the program at the first missing index. Everything else in Main and the helper methods needs no hardware. That includes the B520 failing-Connect section, which deliberately uses "ttyNOBODY", the GOH calls, ObjectTest, ShowValueDisplay, ShowWebControl, PlotWithGnuPlot and Calculate. All of it is cut off whenever one device is absent.

Take a run with no arguments. Today it prints the version lines, the logger line, SupportedDevices, SupportedSensors and Range. Then `new L1009()` is created and `args[0]` throws, so the ValueDisplay window, the WebControl requests and the CIE and intensity-distribution results never appear.

There is a second case. If a user has the L1009 but not the PwmMux, no argument value lets them skip the mux. Anything they pass goes to mux.Connect, which presumably fails for a port that does not exist, and nothing in Main catches that. Omitting trailing arguments helps only for devices at the end of the list, and even then the crash comes earlier.

What I want is one rule used the same way for all five devices. An argument that is missing or equal to "-" means "no such device here". The program prints a line saying so and goes on. Any other value is passed to Connect exactly as today.

I put that rule in a small static helper next to Show, ShowReading and ShowDevice. It takes the args array, the index and the label to print. It returns the argument when `index < args.Length` and the argument is not "-". Otherwise it calls Show with the device label and "skipped (no argument)" and returns null. Printing through Show keeps the 28-character label column, so a skipped device lines up with the other output.

At each call site, Main gets the port from the helper into one `port` local, reused for all five devices, and wraps that device's section in `if (port != null) { ... }`.

I considered a single check at the top of Main that prints a usage message and returns when `args.Length < 5`. That would replace a crash with a clean exit, but the hardware-free parts would still not run, and that is the actual gap. I also considered wrapping each section in try/catch. That would hide real connection failures on ports the user did name, and the file already uses try blocks only where a failure is the thing being shown.

Choosing "-" as the placeholder follows command-line habit, and no serial port or TF URI is plausibly named "-". An empty string is not treated as a skip. It still goes to Connect, which is the behaviour today and lets the device report its own error.

The blocks must enclose exactly what depends on the connection. For the L1009 that is the constructor, Connect, ShowDevice and the three ShowReading calls. For the mux it is everything from `new PwmMux()` to the temperature line, including the comments about the six channels and the ref arrays, which stay as they are with deeper indentation.

For GenericSerial the block holds CreateDevice, Connect, Send and Receive. For the PTC it holds CreateTemperatureSensor, Connect, ShowDevice and GetTemperature. The TFHumidity sensor that follows is never connected, and its comment says only DeviceType is printed, so it stays outside the block and still runs without arguments. For the MCU the block holds the constructor, Connect, the foreach over the telecontrol strings and Disconnect.

Moving locals such as f, d, temperature, serial, ptc, mcu and text into nested blocks is safe in C#. None of those names is declared again later in Main's outer scope. The catch variables `e` and the lambda's `form` are separate scopes and do not clash.

Comments that the change makes false need rewriting. The header usage line shows every argument as required with angle brackets. It should show them as optional and say that "-" or a missing argument skips the device. The comment above the L1009 block about unchecked reads and IndexOutOfRangeException is replaced by one saying that each device's port comes through the helper and that a missing argument or "-" skips it. The mux comments remain true.

With all five arguments given, the output is unchanged. Every Connect receives the same string as before, the sections run in the same order and print the same lines, and Main still returns 0. Callers that pass full argument lists notice nothing.

Example with no arguments, after the change: after the Range line, the program prints "L1009", "PwmMux", "GenericSerial", "TFPTC" each followed by "skipped (no argument)". Then it prints the CreateSensor line, the failing-Connect and LastError lines, GOH, ObjectTest, the ValueDisplay texts and window, and the WebControl responses. Next comes "MCUControl skipped (no argument)", and finally the gnuplot and Calculate output.

Example with "COM3 - COM5": the L1009 connects on COM3, the mux is reported as skipped, GenericSerial connects on COM5, and TFPTC and MCUControl are skipped because arguments 3 and 4 are missing.

A test of this behaviour should check three things. First, a run with zero arguments reaches Calculate and prints five skip lines. Second, a "-" in the middle skips only that device and leaves the following ones connected to their own arguments, so the index mapping does not shift. Third, a full argument list produces the same output as before.

@@ -1,7 +1,8 @@
 // The host's part for SYREREX, a COM library: no COM host runs here, so this program creates the
 // objects and calls them as a script would, and prints what comes back.
-// Usage: SyrerexExample <L1009 port> <PwmMux port> <GenericSerial port> <TF URI of a PTC bricklet>
-//        <MCU2 port>
+// Usage: SyrerexExample [L1009 port] [PwmMux port] [GenericSerial port] [TF URI of a PTC bricklet]
+//        [MCU2 port]
+// A device whose argument is "-" or missing is skipped, so the parts that need no hardware still run.
 using System;
 using System.IO;
 using System.Net;
@@ -49,6 +50,17 @@
     static void ShowDevice(string what, Device d)
     {
         Show(what, string.Format("DeviceType={0} Model={1} SerialNo={2} Version={3}", d.DeviceType, d.Model, d.SerialNo, d.Version));
+    }
+
+    /// <summary>
+    /// Returns args[index] as the port of a device, or null when that argument is missing or "-".
+    /// A skipped device is printed under its label, so the output shows which devices did not run.
+    /// </summary>
+    static string DeviceArg(string[] args, int index, string device)
+    {
+        if (index < args.Length && args[index] != "-") return args[index];
+        Show(device, "skipped (no argument)");
+        return null;
     }
 
     /// <summary>
@@ -232,44 +244,60 @@
         Range range = system.Range(0.5f, 12f);
         Show("Range", range.Min + " .. " + range.Max);
 
-        var l1009 = new L1009();
-        // args[0] to args[4] are read without checks, so fewer than five arguments ends the
-        // program with IndexOutOfRangeException at the first missing one.
-        l1009.Connect(args[0]);
-        ShowDevice("L1009", l1009);
-        ShowReading("L1009.GetReading", l1009.GetReading());
-        ShowReading("L1009.GetMeasurement", l1009.GetMeasurement());
-        ShowReading("L1009.LastReading", l1009.LastReading);
-
-        var mux = new PwmMux();
-        mux.Connect(args[1]);
-        ShowDevice("PwmMux", mux);
-        // There are six channels, indexes 0 to 5. After the bulk calls, SetFrequency replaces only
-        // channel 5's frequency and SetDutyCycle only channel 0's duty cycle.
-        float[] frequencies = { 10, 20, 30, 40, 50, 60 }, duties = { 5, 10, 15, 20, 25, 30 };
-        mux.SetFrequencies(ref frequencies);
-        mux.SetFrequency(5, 66.6f);
-        mux.SetDutyCycles(ref duties);
-        mux.SetDutyCycle(0, 99.5f);
-        // The arrays are sized to six beforehand and passed by ref for GetParameters to fill.
-        float[] f = new float[6], d = new float[6];
-        float temperature = 0;
-        mux.GetParameters(ref f, ref d, ref temperature);
-        Show("PwmMux frequencies", f);
-        Show("PwmMux duty cycles", d);
-        Show("PwmMux temperature", temperature + " / " + mux.GetTemperature());
-
-        Device serial = system.CreateDevice("GenericSerial");
-        serial.Connect(args[2]);
-        // The message ends in a carriage return, and TrimEnd strips any trailing ones from the
-        // reply before printing.
-        serial.Send("hello device\r");
-        Show("GenericSerial Receive", serial.Receive().TrimEnd('\r'));
-
-        TemperatureSensor ptc = system.CreateTemperatureSensor("TFPTC");
-        ptc.Connect(args[3]);
-        ShowDevice("TFPTC", ptc);
-        Show("TFPTC.GetTemperature", ptc.GetTemperature());
+        // Each device takes its port from args through DeviceArg, so a missing argument or "-"
+        // skips that device instead of ending the program with IndexOutOfRangeException.
+        string port = DeviceArg(args, 0, "L1009");
+        if (port != null)
+        {
+            var l1009 = new L1009();
+            l1009.Connect(port);
+            ShowDevice("L1009", l1009);
+            ShowReading("L1009.GetReading", l1009.GetReading());
+            ShowReading("L1009.GetMeasurement", l1009.GetMeasurement());
+            ShowReading("L1009.LastReading", l1009.LastReading);
+        }
+
+        port = DeviceArg(args, 1, "PwmMux");
+        if (port != null)
+        {
+            var mux = new PwmMux();
+            mux.Connect(port);
+            ShowDevice("PwmMux", mux);
+            // There are six channels, indexes 0 to 5. After the bulk calls, SetFrequency replaces
+            // only channel 5's frequency and SetDutyCycle only channel 0's duty cycle.
+            float[] frequencies = { 10, 20, 30, 40, 50, 60 }, duties = { 5, 10, 15, 20, 25, 30 };
+            mux.SetFrequencies(ref frequencies);
+            mux.SetFrequency(5, 66.6f);
+            mux.SetDutyCycles(ref duties);
+            mux.SetDutyCycle(0, 99.5f);
+            // The arrays are sized to six beforehand and passed by ref for GetParameters to fill.
+            float[] f = new float[6], d = new float[6];
+            float temperature = 0;
+            mux.GetParameters(ref f, ref d, ref temperature);
+            Show("PwmMux frequencies", f);
+            Show("PwmMux duty cycles", d);
+            Show("PwmMux temperature", temperature + " / " + mux.GetTemperature());
+        }
+
+        port = DeviceArg(args, 2, "GenericSerial");
+        if (port != null)
+        {
+            Device serial = system.CreateDevice("GenericSerial");
+            serial.Connect(port);
+            // The message ends in a carriage return, and TrimEnd strips any trailing ones from the
+            // reply before printing.
+            serial.Send("hello device\r");
+            Show("GenericSerial Receive", serial.Receive().TrimEnd('\r'));
+        }
+
+        port = DeviceArg(args, 3, "TFPTC");
+        if (port != null)
+        {
+            TemperatureSensor ptc = system.CreateTemperatureSensor("TFPTC");
+            ptc.Connect(port);
+            ShowDevice("TFPTC", ptc);
+            Show("TFPTC.GetTemperature", ptc.GetTemperature());
+        }
         // The sensor is created but never connected; only its DeviceType is printed.
         Sensor humidity = system.CreateSensor("TFHumidity");
         Show("CreateSensor", humidity.DeviceType);
@@ -313,16 +341,20 @@
         ShowValueDisplay();
         ShowWebControl();
 
-        var mcu = new MCUControl();
-        mcu.Connect(args[4]);
-        foreach (string text in new[] { "DIS:CLR", "\x1b=  H1s  255,128,050 090 045", "\x1b= !H=   12,50  V=   -3,25 ", "\x1b= !Hello", "\x1b= \x1aMessage", "\x1bX" })
-        {
-            mcu.SendTeleControlStr(text);
-            // ESC and SUB are written as <ESC> and <SUB> so the printed line shows the control
-            // characters.
-            Show("MCUControl sent", "[" + text.Replace("\x1b", "<ESC>").Replace("\x1a", "<SUB>") + "]");
-        }
-        mcu.Disconnect();
+        port = DeviceArg(args, 4, "MCUControl");
+        if (port != null)
+        {
+            var mcu = new MCUControl();
+            mcu.Connect(port);
+            foreach (string text in new[] { "DIS:CLR", "\x1b=  H1s  255,128,050 090 045", "\x1b= !H=   12,50  V=   -3,25 ", "\x1b= !Hello", "\x1b= \x1aMessage", "\x1bX" })
+            {
+                mcu.SendTeleControlStr(text);
+                // ESC and SUB are written as <ESC> and <SUB> so the printed line shows the control
+                // characters.
+                Show("MCUControl sent", "[" + text.Replace("\x1b", "<ESC>").Replace("\x1a", "<SUB>") + "]");
+            }
+            mcu.Disconnect();
+        }
 
         PlotWithGnuPlot();
         Calculate(system);
